Looking up UI strings costs more than it should, and it is called constantly. Every form runs it once per named control, and every label, enum caption and transaction title goes through it. Each lookup works out the display culture again from scratch. The per-assembly overload does this twice whenever the assembly's own table lacks the key. Filling a form also reads every control's current text, even when a translation replaces it. Lookups should do this repeated work once per call, or once per form, and return exactly the same strings. Forms should keep the text they get today.

Every public entry point ends in `Lookup(assembly, key)`. That method fetches the assembly's table through `Tables.GetOrAdd(assembly, FindTable)` and then decides which culture to ask. It compares `Language` with `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. When they differ it calls `CultureInfo.GetCultureInfo(Language)`. The `Language` getter reads `CurrentUICulture` itself when nothing was set, so one lookup reads the UI culture one to three times. Passing the static method group `FindTable` to `GetOrAdd` also builds a new delegate on every call, even when the table is already cached.

This matters because of how often lookup runs. `SetControlsText` walks the whole control tree and calls `GetString` for every named control. It passes `control.Text` as the default, so it reads the text of every control, then assigns the result back, even when no translation exists. The overload that takes an assembly does the culture work once for the caller's assembly and again for the shared table on a miss. Callers across the program use these methods for enum captions, tab names and transaction titles, so this is the hottest code in the class.

My plan is to work out the culture once per operation and pass it down. `Lookup` gains a `CultureInfo` parameter and only fetches the table and asks it. A small `ResolveCulture` holds the decision that used to live inline. It reads `CurrentUICulture` once and uses it when `_language` is null or equals its two-letter code; otherwise it calls `GetCultureInfo(_language)`. That matches the old test, because `Language == ui.TwoLetterISOLanguageName` holds exactly when `_language` is null or equal to that code. The comment about the invariant "iv" code moves with the decision and stays true. The delegate for `FindTable` becomes a static readonly field, and the shared assembly is held in one, so neither is rebuilt per call. `Func` needs `using System;`.

I considered caching the resolved culture in a static field and clearing it from the `Language` setter. That is cheaper still, but `CurrentUICulture` is per thread and can change at any time without the class knowing. A cache would then serve a stale culture. Resolving once per public call keeps today's behaviour exactly and still removes the repeated work inside one operation. I also considered caching the strings themselves. `ResourceManager` already caches its resource sets, so that would add another layer with its own staleness problems for little gain.

Order of failure needs care. Today an empty key returns before any culture is resolved. So a `Language` value that `GetCultureInfo` rejects throws only when a real key is looked up. To keep that, both `GetString` overloads check the key first and resolve the culture only for a non-empty key. `Lookup` then no longer needs its own empty check. In `SetControlsText` the culture is resolved lazily on the first named control and shared through a `ref` parameter in a private recursive overload. A container with no named controls therefore still never touches the culture, as before. The public `SetControlsText(Control)` signature stays as it is.

Inside the walk I look the name up directly and assign `control.Text` only when a translation comes back. Before, a miss assigned the control its own text back. The documented result, "a control whose name has no text keeps its own", stays true, but the getter and setter calls are skipped on a miss and the getter on a hit. I also recurse only when `control.HasChildren` is true. Leaf controls then do not create an empty child collection just to enumerate nothing.

Take a form with 40 named controls, a two-letter `Language` of "de" and a UI culture of en-US. Today that costs 40 `GetString` calls, each reading `CurrentUICulture` once and calling `GetCultureInfo("de")` once. Each also allocates one delegate, reads `Text` 40 times and writes it 40 times. After the change it costs one `CurrentUICulture` read and one `GetCultureInfo("de")`, no delegate allocations, and 40 table lookups. It writes `Text` only for the names that have a German entry.

A second case: `GetString(assembly, "labelX", "X", null, false, false)` where the caller's assembly lacks "labelX". Today the culture is worked out twice, once per table, and the result is the shared string or "X". After the change it is worked out once and the result is identical. Formatting, ampersand removal and the appended colon still run on the chosen text in the same order, and a null assembly still skips straight to the shared table.

Callers that compare `Localization.Language` with "en" or save and restore it see no difference, because the property is untouched. Every string any caller receives stays the same, since the same table answers with the same culture.

A test should pin down three things. First, `SetControlsText` leaves a control's own text when its name has no entry and replaces it when one exists. Second, switching `Language` between "en" and "de" still changes results between calls. Third, an empty key returns the default without resolving the culture, even when `Language` holds an unknown code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,10 @@
         private static readonly ConcurrentDictionary<Assembly, ResourceManager> Tables =
             new ConcurrentDictionary<Assembly, ResourceManager>();
 
+        private static readonly Func<Assembly, ResourceManager> TableFactory = FindTable;
+
+        private static readonly Assembly SharedAssembly = typeof(Localization).Assembly;
+
         private static string _language;
 
         /// <summary>
@@ -29,7 +34,11 @@
 
         public static string GetString(string key, string defaultValue = "")
         {
-            return Lookup(typeof(Localization).Assembly, key) ?? defaultValue;
+            if (string.IsNullOrEmpty(key))
+            {
+                return defaultValue;
+            }
+            return Lookup(SharedAssembly, key, ResolveCulture()) ?? defaultValue;
         }
 
         /// <summary>
@@ -38,9 +47,14 @@
         public static string GetString(Assembly assembly, string key, string defaultValue,
             object[] formatArgs, bool appendColon, bool removeAmpersand)
         {
-            var text = (assembly == null ? null : Lookup(assembly, key))
-                       ?? Lookup(typeof(Localization).Assembly, key)
-                       ?? defaultValue;
+            string text = null;
+            if (!string.IsNullOrEmpty(key))
+            {
+                var culture = ResolveCulture();
+                text = (assembly == null ? null : Lookup(assembly, key, culture))
+                       ?? Lookup(SharedAssembly, key, culture);
+            }
+            text = text ?? defaultValue;
             if (text != null && formatArgs != null)
             {
                 text = string.Format(text, formatArgs);
@@ -58,27 +72,42 @@
         /// </summary>
         public static void SetControlsText(Control container)
         {
+            CultureInfo culture = null;
+            SetControlsText(container, ref culture);
+        }
+
+        private static void SetControlsText(Control container, ref CultureInfo culture)
+        {
             foreach (Control control in container.Controls)
             {
                 if (!string.IsNullOrEmpty(control.Name))
                 {
-                    control.Text = GetString(control.Name, control.Text);
+                    var text = Lookup(SharedAssembly, control.Name, culture ?? (culture = ResolveCulture()));
+                    if (text != null)
+                    {
+                        control.Text = text;
+                    }
                 }
-                SetControlsText(control);
+                if (control.HasChildren)
+                {
+                    SetControlsText(control, ref culture);
+                }
             }
         }
 
-        private static string Lookup(Assembly assembly, string key)
+        private static CultureInfo ResolveCulture()
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                return null;
-            }
-            var table = Tables.GetOrAdd(assembly, FindTable);
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var language = _language;
             // The current UI culture is used as it is: its two-letter code ("iv" when invariant) may name no culture.
-            var culture = Language == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
-                ? CultureInfo.CurrentUICulture
-                : CultureInfo.GetCultureInfo(Language);
+            return language == null || language == uiCulture.TwoLetterISOLanguageName
+                ? uiCulture
+                : CultureInfo.GetCultureInfo(language);
+        }
+
+        private static string Lookup(Assembly assembly, string key, CultureInfo culture)
+        {
+            var table = Tables.GetOrAdd(assembly, TableFactory);
             return table?.GetString(key, culture);
         }
 
